The OpenGL tests check a lot in one crowded frame, but several things the engine promises are never pinned down. No test checks that lines, boxes and circles stop at their bounds, or that box and circle interiors stay empty. None checks that a removed scene is gone from the next frame, or that the frame clears to whatever background was set. Texture colours are tested under only one current colour. Text is never compared across positions, and only one primitive is checked for leaking GL state. A test that fails midway can also leave its scene on the layer for every later test. All of this should be covered.

The test class draws through the engine with `DrawFrame`. It wraps a drawing action in a `Scene` view object and adds it to the game layer with a "ViewAddObject" event. It ticks the controller twice and removes the scene with "ViewDelObject". Then it reads the back buffer with `glReadPixels`. `At` maps a canvas pixel, y down, into that buffer. `Near` accepts a colour anywhere in the 3 × 3 block around a point. `Text` turns 24 rows of the first 600 columns into strings of '#' and '.'. The two drawing tests check a handful of single pixels in those frames.

The first weakness is in `DrawFrame` itself. The two `Tick` calls and the removal event run one after another with nothing around them. If drawing throws inside a tick, whether from a failed texture lookup or a GL call, the "ViewDelObject" event never fires. The scene stays on `TViewLayersNames.Game` in the shared fixture's controller, so every later test in the class draws it again. One failure then turns into a string of unrelated ones. I want the removal in a `finally` so the scene always leaves the layer, whatever happens in the ticks.

The second weakness is that the background colour is fixed. `DrawFrame` always sets `Background` while drawing, and its own summary says the colour set while drawing clears the next frame. Yet no test sets a different colour and looks at the result. A clear that ignored the requested colour, or kept an older one, would go unnoticed as long as the old colour happened to be `Background`. I give `DrawFrame` an overload that takes the background colour. The existing one-argument form forwards `Background`, so current callers behave exactly as before.

The geometry checks are point samples. The red line from (100, 600) to (300, 600) is only known to pass near (200, 600). The box is known to touch (400, 600) and (450, 650) and to be empty at (450, 600). The circle is known to reach three points and to be empty at its centre. None of that catches a line drawn too long, a box filled except for one pixel, or a circle filled except at its centre. A small `Count` helper that counts the pixels of a colour in a canvas rectangle lets the tests ask about whole areas instead of single points.

With that helper, a geometry test draws the same line, box and circle as the first test, plus a vertical line from (150, 100) to (150, 250). Take the horizontal line: x from 60 to 89 and from 311 to 340 must hold no red. The band x 150–249, y 590–609 must hold between 100 and 200 red pixels. That is 100 for a one-pixel line and 200 at most for a two-pixel one. Under the present lines nothing checks this, so a line that ran to x = 320 would pass. Under the new lines it fails because `Count(new Rectangle(311, 590, 30, 20), Color.Red)` is no longer 0. The vertical line gets the same treatment along y, with 50 to 100 pixels in y 150–199.

For the box at (400, 550) with side 100, the strips 15 pixels wide just outside each edge must hold no lime. The interior square from (410, 560), 80 wide, must hold none either. That turns the single `At(450, 600)` check into "the box is an outline and only an outline". For the circle of radius 40 at (700, 600), the square from (680, 580), 40 wide, lies at most about 28 pixels from the centre, so it must hold no yellow. The strips just beyond x 655–745 and y 555–645 must hold none as well. Every rectangle keeps a few pixels of margin from the true edge, so one pixel of rasterisation slack does not break them.

Removal deserves its own test. One frame draws a lime box and checks that it is there. A second `DrawFrame` with an empty drawing must leave the area round the box free of lime, with `Background` at (400, 600). That is the contract the `finally` protects, and it is also the first test of "ViewDelObject" working at all. The background test draws an empty frame with (200, 100, 50). It checks that colour at (10, 10), (512, 384) and (1010, 750), all within the 1024 × 768 canvas the window test already asserts. A following empty frame with the default must be back to `Background`, which shows the colour is taken per frame and not latched.

Texture colour is tested today with red as the current colour only. A texture that came out multiplied by the current colour would pass with white and fail with red, black or blue. I add a theory over red, black, white and blue. Each case draws "WTUPG1" at (500, 400) and expects (70, 130, 180) at (500, 400) and (485, 415), the values the existing test already relies on. I pass the colour as `Color.FromArgb(r, g, b)` to `SetColor`, the `Color` overload the file already uses. That avoids any doubt about how xUnit would convert inline integers to another parameter type.

The stack-depth check now covers only the out-of-range `DrawTexturePart`. A primitive that pushed attributes or a matrix and never popped them would slowly corrupt every later frame. So would one that left a GL error flag set. A new test runs each primitive in turn inside one frame: line, box, circle, print, texture, texture part with a valid frame 0, masked texture and cursor. It clears pending errors first in a bounded loop, so it cannot spin forever. Around each primitive it reads `GL_ATTRIB_STACK_DEPTH`, `GL_MODELVIEW_STACK_DEPTH` and `glGetError`. Any mismatch is collected into a message that names the drawing by index, and the test asserts that the message is empty. When something breaks, one failure then lists every offending primitive instead of stopping at the first.

I use a string for the failures, not a list, so no new import is needed and the result prints readably when it fails. The frame index 0 for `DrawTexturePart` is the first tile of the same 4 × 4 sheet whose frame 16 the existing test draws past the end. It is probably the simplest valid frame to use.

For text, the first test checks only the text lengths, where "Hello!" and "Привет" light pixels and that the "??????" line differs from the Cyrillic one. I add that the Cyrillic line differs from the Latin one too, since two lines that print the same glyphs would otherwise pass. A new test prints "Hello!" at (100, 300) and at (300, 500) and requires identical patterns measured from each print position. It also requires that some row holds at least one lit pixel, and that `TextLength` of the doubled string exceeds that of the single one. Glyphs that depended on where they land, say through a half-pixel offset in the raster position, would show up here.

For that, `Text` gains an overload with a starting column. The old two-argument form forwards x = 0, so its results do not change. The widest window used starts at 300 and ends at 899, still inside the 1024-pixel canvas. The 24 rows at y 300 and y 500 do not overlap, so neither window catches the other print. I mend the summary on `Text` to say where the columns start.

No existing assertion is loosened or removed. Every call the new tests make to the provider is one the file already makes the same way: `SetColor`, `Line`, `Box`, `Circle`, `Print`, `DrawTexture`, `DrawTexturePart`, `DrawTextureMasked`, `DrawCursor` and `TextLength`. The GL queries are Tao.OpenGl calls of the kind already used for the stack depths, with `glGetError` added from the same library.

@@ -100,15 +100,27 @@
 
         /// <summary>
         /// Draws two frames through the engine (the background set while drawing clears the next
-        /// one) and reads the second from the back buffer before a repaint swaps it.
+        /// one) and reads the second from the back buffer before a repaint swaps it. The scene is
+        /// taken off the layer again even when drawing fails, so no test leaves it to the next.
         /// </summary>
         void DrawFrame(Action<TVisualizationProvider> drawing)
         {
-            var scene = new Scene(gl.Controller, p => { p.SetBackgroundColor(Background.R, Background.G, Background.B, 255); drawing(p); });
+            DrawFrame(Background, drawing);
+        }
+
+        void DrawFrame(Color background, Action<TVisualizationProvider> drawing)
+        {
+            var scene = new Scene(gl.Controller, p => { p.SetBackgroundColor(background.R, background.G, background.B, 255); drawing(p); });
             gl.Controller.StartEvent("ViewAddObject", this, ViewObjectEventArgs.vObj(TViewLayersNames.Game, scene));
-            gl.Controller.Tick(DateTime.Now, Point.Empty);
-            gl.Controller.Tick(DateTime.Now, Point.Empty);
-            gl.Controller.StartEvent("ViewDelObject", this, ViewObjectEventArgs.vObj(TViewLayersNames.Game, scene));
+            try
+            {
+                gl.Controller.Tick(DateTime.Now, Point.Empty);
+                gl.Controller.Tick(DateTime.Now, Point.Empty);
+            }
+            finally
+            {
+                gl.Controller.StartEvent("ViewDelObject", this, ViewObjectEventArgs.vObj(TViewLayersNames.Game, scene));
+            }
             width = gl.Form.oglView.Width;
             frame = new byte[width * gl.Form.oglView.Height * 4];
             Gl.glReadBuffer(Gl.GL_BACK);
@@ -130,11 +142,25 @@
         }
 
         /// <summary>
-        /// Pixels of the colour in the line of text printed at y, as one string per row.
+        /// How many pixels of the colour lie in the area of the canvas.
+        /// </summary>
+        int Count(Rectangle area, Color color)
+        {
+            return Enumerable.Range(area.Left, area.Width).Sum(x => Enumerable.Range(area.Top, area.Height).Count(y => At(x, y).ToArgb() == color.ToArgb()));
+        }
+
+        /// <summary>
+        /// Pixels of the colour in the line of text printed at y, as one string per row of the
+        /// 600 columns from x on (from the left edge when no x is given).
         /// </summary>
         string[] Text(int y, Color color)
         {
-            return Enumerable.Range(y, 24).Select(row => new string(Enumerable.Range(0, 600).Select(x => At(x, row) == color ? '#' : '.').ToArray())).ToArray();
+            return Text(0, y, color);
+        }
+
+        string[] Text(int x, int y, Color color)
+        {
+            return Enumerable.Range(y, 24).Select(row => new string(Enumerable.Range(x, 600).Select(column => At(column, row) == color ? '#' : '.').ToArray())).ToArray();
         }
 
         [Fact]
@@ -174,6 +200,80 @@
                     Assert.InRange(lit.Max(), 100 + length * 3 / 4, 100 + length);
                 }
                 Assert.NotEqual(Text(400, magenta), Text(350, magenta));
+                Assert.NotEqual(Text(350, magenta), Text(300, magenta));
+            });
+        }
+
+        [Fact]
+        public void LinesBoxesAndCirclesStayWithinTheirBounds()
+        {
+            gl.Run(() =>
+            {
+                DrawFrame(p =>
+                {
+                    p.SetColor(255, 0, 0);
+                    p.Line(100, 600, 300, 600);
+                    p.Line(150, 100, 150, 250);
+                    p.SetColor(Color.Lime);
+                    p.Box(400, 550, 100, 100);
+                    p.SetColor(Color.Yellow);
+                    p.Circle(700, 600, 40);
+                });
+                // A line runs from its start to its end and no further, a pixel or two thick.
+                Assert.True(Near(100, 600, Color.Red) && Near(300, 600, Color.Red));
+                Assert.Equal(0, Count(new Rectangle(60, 590, 30, 20), Color.Red));
+                Assert.Equal(0, Count(new Rectangle(311, 590, 30, 20), Color.Red));
+                Assert.InRange(Count(new Rectangle(150, 590, 100, 20), Color.Red), 100, 200);
+                Assert.True(Near(150, 100, Color.Red) && Near(150, 250, Color.Red));
+                Assert.Equal(0, Count(new Rectangle(140, 60, 20, 30), Color.Red));
+                Assert.Equal(0, Count(new Rectangle(140, 260, 20, 30), Color.Red));
+                Assert.InRange(Count(new Rectangle(140, 150, 20, 50), Color.Red), 50, 100);
+
+                // A box is its outline only, and nothing outside it.
+                Assert.Equal(0, Count(new Rectangle(380, 530, 140, 15), Color.Lime));
+                Assert.Equal(0, Count(new Rectangle(380, 656, 140, 15), Color.Lime));
+                Assert.Equal(0, Count(new Rectangle(380, 560, 15, 80), Color.Lime));
+                Assert.Equal(0, Count(new Rectangle(506, 560, 15, 80), Color.Lime));
+                Assert.Equal(0, Count(new Rectangle(410, 560, 80, 80), Color.Lime));
+
+                // A circle is its ring only, within its radius.
+                Assert.Equal(0, Count(new Rectangle(680, 580, 40, 40), Color.Yellow));
+                Assert.Equal(0, Count(new Rectangle(645, 545, 110, 10), Color.Yellow));
+                Assert.Equal(0, Count(new Rectangle(645, 646, 110, 10), Color.Yellow));
+                Assert.Equal(0, Count(new Rectangle(645, 555, 10, 90), Color.Yellow));
+                Assert.Equal(0, Count(new Rectangle(746, 555, 10, 90), Color.Yellow));
+            });
+        }
+
+        [Fact]
+        public void AFrameShowsNothingOfAnEarlierScene()
+        {
+            gl.Run(() =>
+            {
+                DrawFrame(p =>
+                {
+                    p.SetColor(Color.Lime);
+                    p.Box(400, 550, 100, 100);
+                });
+                Assert.True(Near(400, 600, Color.Lime));
+                DrawFrame(p => { });
+                Assert.Equal(0, Count(new Rectangle(390, 540, 120, 120), Color.Lime));
+                Assert.Equal(Background, At(400, 600));
+            });
+        }
+
+        [Fact]
+        public void TheFrameIsClearedToTheBackgroundColourSetWhileDrawing()
+        {
+            Color other = Color.FromArgb(200, 100, 50);
+            gl.Run(() =>
+            {
+                DrawFrame(other, p => { });
+                Assert.Equal(other, At(10, 10));
+                Assert.Equal(other, At(512, 384));
+                Assert.Equal(other, At(1010, 750));
+                DrawFrame(p => { });
+                Assert.Equal(Background, At(512, 384));
             });
         }
 
@@ -220,6 +320,82 @@
             });
         }
 
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(0, 0, 255)]
+        public void ATextureIsNotTintedByTheColourSetBeforeIt(int r, int g, int b)
+        {
+            gl.Run(() =>
+            {
+                DrawFrame(p =>
+                {
+                    p.SetColor(Color.FromArgb(r, g, b));
+                    p.DrawTexture(500, 400, "WTUPG1");
+                });
+                Assert.Equal(Color.FromArgb(70, 130, 180), At(500, 400));
+                Assert.Equal(Color.FromArgb(70, 130, 180), At(485, 415));
+            });
+        }
+
+        [Fact]
+        public void EveryPrimitiveLeavesGLsStacksAsTheyWereAndRaisesNoError()
+        {
+            gl.Run(() =>
+            {
+                var drawings = new Action<TVisualizationProvider>[]
+                {
+                    p => p.Line(100, 600, 300, 600),
+                    p => p.Box(400, 550, 100, 100),
+                    p => p.Circle(700, 600, 40),
+                    p => p.Print(100, 300, "Hello!"),
+                    p => p.DrawTexture(500, 400, "WTUPG1"),
+                    p => p.DrawTexturePart(100, 100, "WTTexture", 16, 16, 0),
+                    p => p.DrawTextureMasked(0, 0, "WTBGMain", "WTBGMain"),
+                    p => gl.Provider.DrawCursor(300, 200),
+                };
+                string failures = "";
+                DrawFrame(p =>
+                {
+                    for (int i = 0; i < 10 && Gl.glGetError() != Gl.GL_NO_ERROR; i++) { }
+                    for (int i = 0; i < drawings.Length; i++)
+                    {
+                        int attribs, matrices, attribsAfter, matricesAfter;
+                        Gl.glGetIntegerv(Gl.GL_ATTRIB_STACK_DEPTH, out attribs);
+                        Gl.glGetIntegerv(Gl.GL_MODELVIEW_STACK_DEPTH, out matrices);
+                        drawings[i](p);
+                        Gl.glGetIntegerv(Gl.GL_ATTRIB_STACK_DEPTH, out attribsAfter);
+                        Gl.glGetIntegerv(Gl.GL_MODELVIEW_STACK_DEPTH, out matricesAfter);
+                        int error = Gl.glGetError();
+                        if (attribs != attribsAfter || matrices != matricesAfter || error != Gl.GL_NO_ERROR)
+                            failures += string.Format("drawing {0}: attributes {1} -> {2}, modelview {3} -> {4}, error {5}\n",
+                                i, attribs, attribsAfter, matrices, matricesAfter, error);
+                    }
+                });
+                Assert.Equal("", failures);
+            });
+        }
+
+        [Fact]
+        public void TextLooksTheSameWhereverItIsPrinted()
+        {
+            Color magenta = Color.FromArgb(255, 0, 255);
+            gl.Run(() =>
+            {
+                DrawFrame(p =>
+                {
+                    p.SetColor(magenta);
+                    p.Print(100, 300, "Hello!");
+                    p.Print(300, 500, "Hello!");
+                });
+                string[] first = Text(100, 300, magenta);
+                Assert.Contains(first, row => row.IndexOf('#') >= 0);
+                Assert.Equal(first, Text(300, 500, magenta));
+                Assert.True(gl.Provider.TextLength("Hello!Hello!") > gl.Provider.TextLength("Hello!"));
+            });
+        }
+
         [Fact]
         public void TheOpenGLProgramsWindowOpensWithItsViewFillingIt()
         {
